A room template stores its size, its tile grid, its connection bounds and two optional points (player spawn and exit portal), but nothing checks that these agree with each other. A 10x10 room can hold a grid of a different size, a spawn outside the grid, a spawn with only one coordinate filled in, or a minimum connection count its own connection points can never meet. The generator only runs into these problems after the template is saved. The entity should offer a way to list such inconsistencies, without changing anything, so the editor can show them before saving.

Today the template is a plain bag of settings. `Width` and `Height` default to 10, and the comment says `TileGridJson` is int[Height][Width]. Nothing ties the stored grid to those two numbers. `MinConnections` and `MaxConnections` default to 1 and 4, but nothing stops Min from exceeding Max. The four nullable spawn and portal coordinates are documented as cell coordinates inside the Width x Height grid, read as a pair. Nothing enforces that either: one half of a pair can be set while the other is null, and a value can lie outside the grid.

The callers show why this matters. The generator only uses a spawn point when both `PlayerSpawnX.HasValue && PlayerSpawnY.HasValue` hold, so a half-filled pair is silently ignored rather than reported. The room editor checks only that `Name` is not blank, and it blanks out an empty `ExitPortalY` form field on its own. That is exactly how a portal ends up with an X but no Y. The generator also reads `roomHeight = template.Height` and deserializes `ConnectionPointsJson` directly. A grid or connection list that disagrees with the declared size or bounds therefore probably shows up only as odd generation results.

What is missing is one place that knows the template's own rules and can list the violations. The entity itself is the natural home: every rule involved reads only its own fields, and both the builder page and the generator already hold the entity. I add a method that returns a list of human-readable messages, one per problem, with an empty list meaning the template is consistent. It changes no field and throws nothing for bad JSON, so the editor can show the messages next to the form.

I considered putting these checks into the page model instead. That would leave the generator, and any future import path, without them, and the rules are statements about this entity's stored format. I also considered validation attributes or `IValidatableObject`. Those would hook into model binding and could start rejecting saves that succeed today. The task asks for reporting, not for a behaviour change in existing saves, so an explicit method that callers opt into is the safer choice.

The checks are as follows. The size must be at least 1x1. `MinConnections` must not be negative and must not exceed `MaxConnections`. For each point, the two coordinates must both be set or both be null, and a set point must satisfy 0 <= x < Width and 0 <= y < Height. I expose that bounds test as a small public `ContainsCell(x, y)`, since it is the grid membership test the spawn comment describes. For the tile grid, I deserialize `TileGridJson` as `int[][]` with System.Text.Json. If it is malformed, that is one message. Otherwise the row count must equal `Height` and every row's length must equal `Width`. I report only the first bad row, so a grid that is wrong everywhere does not flood the list. For connection points, I parse the JSON with `JsonDocument`. It must be an array, and its length must not be below `MinConnections`. I do not deserialize it into a concrete connection point type, because that type lives in the server project and this is a data entity.

The method is instance code with no state, so EF Core does not map it, and nothing in the schema or the stored JSON format changes. A new `using System.Text.Json;` is needed. List and string interpolation need nothing extra, since the file already relies on implicit usings for `DateTime`.

There are some edge cases. An empty or null `TileGridJson` or `ConnectionPointsJson` is treated as "not yet drawn" and not reported. A freshly created room has neither, and flagging it would make every new template look broken. A JSON `null` literal for the grid deserializes to a null array and is likewise skipped. A `null` row inside the grid counts as a row of the wrong width. I also do not check whether `MaxConnections` is above the number of declared points, because a room may legitimately allow more than it uses. Rotation and mirroring are left alone: the check applies to the unrotated layout as stored.

Take an example. Width 10, Height 10, `PlayerSpawnX` 10 and `PlayerSpawnY` 3. Today nothing notices, and the generator would probably place the player one cell beyond the room edge. With the new method the list contains "Player spawn (10, 3) lies outside the 10x10 grid." A second case is `ExitPortalX` 4 with `ExitPortalY` null, which today is simply dropped by the generator. It now yields "Exit portal has only one of its two coordinates set."

A grid example: Height 10 with a `TileGridJson` holding 6 rows of 10. That currently passes silently. Now it yields "TileGridJson has 6 rows but Height is 10." If the rows were also 8 wide, it would add one more message about the first row's width. A template with `MinConnections` 2 and a `ConnectionPointsJson` array of one point gives "Only 1 connection points are defined but MinConnections is 2."

I also update the comments that describe these rules, so they point to where the rules are checked. The grid summary gains the note that its dimensions are checked, the connection bounds comment mentions the defined-points check, and the spawn comment states what counts as a valid pair.

A test should cover the following. A default-constructed template returns no errors. A one-sided pair and an out-of-range point each produce exactly one message. Width or Height of 0 is reported. A grid with the wrong row count and one with a short row are both caught. Malformed JSON in either column produces a message instead of an exception. Calling the method leaves `UpdatedAt` and every other field unchanged.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations;
+using System.Text.Json;
 
 namespace DataServer.Data.Entities;
 
@@ -27,6 +28,11 @@
     public int Width { get; set; } = 10;
     public int Height { get; set; } = 10;
 
+    /// <summary>
+    /// True when (x, y) is a cell of the Width x Height grid.
+    /// </summary>
+    public bool ContainsCell(int x, int y) => x >= 0 && y >= 0 && x < Width && y < Height;
+
     [MaxLength(256)]
     public string? Tags { get; set; }
 
@@ -42,6 +48,7 @@
 
     /// <summary>
     /// Bounds how many connection points the room may use. The defaults allow 1 to 4.
+    /// GetLayoutErrors reports inverted bounds and fewer defined points than MinConnections.
     /// </summary>
     public int MinConnections { get; set; } = 1;
     public int MaxConnections { get; set; } = 4;
@@ -52,7 +59,7 @@
     public bool AllowRotation { get; set; } = true;
     public bool AllowMirror { get; set; } = true;
 
-    /// <summary>JSON grid: int[height][width] of TileDefinition IDs</summary>
+    /// <summary>JSON grid: int[height][width] of TileDefinition IDs; GetLayoutErrors checks its dimensions</summary>
     [System.ComponentModel.DataAnnotations.Schema.Column(TypeName = "json")]
     public string? TileGridJson { get; set; }
 
@@ -78,7 +85,7 @@
 
     /// <summary>
     /// Nullable cell coordinates inside the Width x Height grid. X and Y of a point are read as a
-    /// pair.
+    /// pair: both set or both null. GetLayoutErrors reports half-set or out-of-grid points.
     /// </summary>
     public int? PlayerSpawnX { get; set; }
     public int? PlayerSpawnY { get; set; }
@@ -96,4 +103,77 @@
     /// </summary>
     public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
     public DateTime UpdatedAt { get; set; } = DateTime.UtcNow;
+
+    /// <summary>
+    /// Lists inconsistencies between size, tile grid, connection bounds and spawn points.
+    /// An empty list means the layout is consistent. Nothing on the entity is changed.
+    /// Empty TileGridJson or ConnectionPointsJson is treated as not yet drawn.
+    /// </summary>
+    public List<string> GetLayoutErrors()
+    {
+        var errors = new List<string>();
+
+        if (Width < 1 || Height < 1)
+            errors.Add($"Room size must be at least 1x1 (is {Width}x{Height}).");
+
+        if (MinConnections < 0 || MinConnections > MaxConnections)
+            errors.Add($"Connection bounds {MinConnections}..{MaxConnections} are invalid.");
+
+        CheckPoint(errors, "Player spawn", PlayerSpawnX, PlayerSpawnY);
+        CheckPoint(errors, "Exit portal", ExitPortalX, ExitPortalY);
+
+        if (!string.IsNullOrEmpty(TileGridJson))
+        {
+            int[][]? grid = null;
+            try
+            {
+                grid = JsonSerializer.Deserialize<int[][]>(TileGridJson);
+            }
+            catch (JsonException)
+            {
+                errors.Add("TileGridJson is not an int[height][width] array.");
+            }
+
+            if (grid != null)
+            {
+                if (grid.Length != Height)
+                    errors.Add($"TileGridJson has {grid.Length} rows but Height is {Height}.");
+
+                for (int row = 0; row < grid.Length; row++)
+                {
+                    if (grid[row] == null || grid[row].Length != Width)
+                    {
+                        errors.Add($"TileGridJson row {row} is not {Width} tiles wide.");
+                        break;
+                    }
+                }
+            }
+        }
+
+        if (!string.IsNullOrEmpty(ConnectionPointsJson))
+        {
+            try
+            {
+                using var doc = JsonDocument.Parse(ConnectionPointsJson);
+                if (doc.RootElement.ValueKind != JsonValueKind.Array)
+                    errors.Add("ConnectionPointsJson is not a list.");
+                else if (doc.RootElement.GetArrayLength() < MinConnections)
+                    errors.Add($"Only {doc.RootElement.GetArrayLength()} connection points are defined but MinConnections is {MinConnections}.");
+            }
+            catch (JsonException)
+            {
+                errors.Add("ConnectionPointsJson is not valid JSON.");
+            }
+        }
+
+        return errors;
+    }
+
+    private void CheckPoint(List<string> errors, string label, int? x, int? y)
+    {
+        if (x.HasValue != y.HasValue)
+            errors.Add($"{label} has only one of its two coordinates set.");
+        else if (x is int px && y is int py && !ContainsCell(px, py))
+            errors.Add($"{label} ({px}, {py}) lies outside the {Width}x{Height} grid.");
+    }
 }
